The estimated time left of a transfer is never worked out when its speed is refreshed. Speed, size and progress are updated, but `Estimated` is left as it was, so anyone watching a long transfer cannot tell when it will end.

While a task runs, `Estimated` should follow the bytes still to transfer and the current speed, for single transfers and for tasks with children. Children that completed, failed or were cancelled must not lengthen it. It should be zero when no sensible estimate exists, including beyond 30 days, and whenever the task leaves the running state.

The speed refresh has two paths, and neither touches `Estimated`. For a task with children, the totals are gathered in a loop and then written to `Progress`, `Size` and, through `PrintReg`, the transferred count. For a single transfer, the byte log yields `newspeed`, which goes into `Speed`, and then the old samples are dropped. The property for the time left exists, with a doc comment that calls it the estimated time, but both paths finish without assigning it.

Everything needed is already at hand in both places. A task knows its `Size`, its `IncludeReg()` count and its `Speed`, which the documentation gives in kb. The time left is the remaining bytes divided by the speed times 1024. I want that division in one small function, so that the unit conversion and the odd cases are settled once and both paths agree.

Take a single running transfer with a `Size` of 10485760 bytes, of which 2097152 are transferred, at 1024 kb per second. Today the refresh leaves `Estimated` at whatever it held, which is zero on a fresh instance unless something else sets it. With the new code the remainder is 8388608 bytes, the rate is 1048576 bytes per second, and `Estimated` becomes 8 seconds. I round up to whole seconds, because a countdown with fractions is noise and rounding down would show zero while bytes are still pending.

For a task with children, the obvious shortcut is `totalSize` minus `totalTransferred`, since both are already summed. That is wrong as soon as a child fails. A failed child keeps its full size in the total, and its missing bytes will not arrive in this run, so the shortcut would hold the estimate up for work nobody is doing. The same goes for a cancelled child. I therefore keep a separate sum of remaining bytes inside the loop and skip children that are completed, in error or cancelled.

An example shows the gap. One child is running with 1048576 of 4194304 bytes done at 512 kb per second, a second is in error with 0 of 2097152 bytes, and a third is queued with 1048576 bytes. The shortcut sees 6291456 bytes left and gives 12 seconds. The separate sum sees 4194304 bytes and gives 8 seconds. `Progress` still uses the old totals and stays at 14, because I have no reason to redefine the percentage here.

Paused and queued children do count towards the remainder. They still have to be transferred before the parent is finished, and leaving them out would make the parent look nearly done when it is not. Each child's share is clamped at zero as well. If a child reports more bytes transferred than its size, perhaps because the size is not known yet, a negative share would otherwise eat into the time of its siblings. The price is that a child of unknown size adds nothing, so the parent's figure can be too low until that size arrives.

Then there is the question of what to report when no estimate is possible. With a speed of zero the division has no useful answer. I use `TimeSpan.Zero` for that, because it is the default value of the type and so what a reader of an untouched instance already gets. A nullable type would say it more clearly, but it would change the property's type for every caller. I write the meaning of zero into the property's documentation instead. The speed test is phrased as not greater than zero, so that a NaN also ends up there.

Very small speeds need a limit. With 1099511627776 bytes left at 0.0001 kb per second, the quotient is roughly ten trillion seconds, which is more than a `TimeSpan` can hold, and `TimeSpan.FromSeconds` would throw. On the single-transfer path the catch would swallow that, but the path for children has no such catch in the lines I touch. Anything above 30 days therefore counts as no estimate. I prefer that to clamping, because a steady "30 days" would look like a real prediction.

An estimate also goes stale once the task stops running. A paused or failed task that still says 8 seconds is misleading, so the `State` setter clears `Estimated` whenever the state really changes to something other than Running. I limit it to those states so that a value assigned just before entering Running survives. This also covers the end of a parent: when all its children are finished and it moves to Completed or Error, the setter does the clearing, and no extra line is needed there.

Clearing alone leaves a small race. A refresh on one thread could compute a value while another thread pauses the task, and then store it after the clearing. To close it, the store happens under `infoAdvisor`, the lock the setter holds while it changes the state, and only if the state is still Running. On the single-transfer path I make the call after the `lock (this)` block has ended, so that the two locks are never nested there and no new lock order arises.

One thing remains to be checked outside these lines: whether a derived class assigns `Estimated` on its own while it runs. The setter is probably meant for that. If one does, the refresh will now overwrite its figure on each pass, which is harmless if both use the same bytes and speed, but then the duplicate should go. For a single transfer, callers that already show `IncludeReg()` next to `Size` will find the estimate consistent with those numbers, since it rests on the same pair.

A test should pin down the 8 second case for a single transfer, and the mixed-children case where the failed child's bytes are ignored. It should also check that zero speed gives zero, that a remainder needing more than 30 days gives zero without an exception, and that exactly 30 days is still reported. Finally, a running task with an estimate should show zero as soon as it is paused, and keep its estimate when Running is assigned again while it is already running.

@@ -226,7 +226,10 @@
 
 		//@Estimated
 		/// <summary>
-		/// Gets the estimated time.
+		/// Gets the estimated time left, refreshed together with the speed while the task is
+		/// running. It is <see cref="TimeSpan.Zero"/> when there is no estimate: the task is not
+		/// running, its speed is not known yet, nothing is left to transfer, or the time left is
+		/// too long to be meaningful.
 		/// </summary>
 		/// <value>The estimated.</value>
 		public TimeSpan Estimated
@@ -521,6 +524,11 @@
 					if (_state != value)
 					{
 						_state = value;
+
+						// An estimate only makes sense while running. It is cleared under
+						// infoAdvisor, so a concurrent refresh cannot bring the old one back.
+						if (_state != TaskState.Running)
+							Estimated = TimeSpan.Zero;
 
 						// Every real change except to Queued is logged, and never for a
 						// RulesInstance. Setting the same state again logs nothing.
@@ -781,6 +789,7 @@
 		{
 			Int64 totalSize = 0;
 			Int64 totalTransferred = 0;
+			Int64 totalRemaining = 0;
 			double totalSpeed = 0;
 			bool isCompleted = true;
 			bool isError = false;
@@ -794,6 +803,17 @@
 
 					if (v.State == TaskState.Running)
 						totalSpeed += v.Speed;
+
+					// A child that completed, failed or was cancelled transfers nothing more. Its
+					// missing bytes still weigh on Progress, but not on the time left.
+					TaskState childState = v.State;
+
+					if (childState != TaskState.Completed
+						&& childState != TaskState.Error
+						&& childState != TaskState.Cancelled)
+					{
+						totalRemaining += Math.Max(0L, v.Size - v.IncludeReg());
+					}
 
 					// Stays true only while every child so far is Completed or Error. Once false
 					// it stays false. A child that is Cancelled or Paused keeps the parent from
@@ -820,6 +840,10 @@
 
 			PrintReg(totalTransferred);
 			Size = totalSize;
+
+			// Uses the summed speed set above. If the parent finishes below, the State setter
+			// clears the estimate again.
+			RefreshEstimated(totalRemaining);
 
 			// With an empty child list the loop never runs, so isCompleted stays true and the
 			// parent is marked Completed at 100.
@@ -918,10 +942,55 @@
 					foreach (DateTime datetime in forRemove)
 						speedlog.Remove(datetime);
 				}
+
+				// Called after the instance lock is released, so it is never held together with
+				// infoAdvisor.
+				RefreshEstimated(Size - IncludeReg());
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		//@UpdateEstimated
+		/// <summary>
+		/// Updates the estimated time left using the current speed.
+		/// </summary>
+		/// <param name="remaining">The bytes still to transfer.</param>
+		private void RefreshEstimated(Int64 remaining)
+		{
+			// Same lock as the State setter. A task that stopped running in the meantime keeps
+			// its cleared estimate.
+			lock (infoAdvisor)
+			{
+				if (_state == TaskState.Running)
+					Estimated = ComputeEstimated(remaining, Speed);
+			}
+		}
+
+		/// <summary>
+		/// Computes the time needed to transfer the remaining bytes.
+		/// </summary>
+		/// <param name="remaining">The bytes still to transfer.</param>
+		/// <param name="speed">The speed in kb.</param>
+		/// <returns>The time in whole seconds, or zero if there is no estimate.</returns>
+		private static TimeSpan ComputeEstimated(Int64 remaining, double speed)
+		{
+			// 30 days. A longer time says nothing useful, and a tiny speed could even exceed
+			// what a TimeSpan can hold.
+			const double limitSeconds = 30 * 24 * 60 * 60;
+
+			// Written as a negation so that NaN is rejected too.
+			if (remaining <= 0 || !(speed > 0))
+				return TimeSpan.Zero;
+
+			// Rounded up, so that zero is never shown while bytes are pending.
+			double seconds = Math.Ceiling(remaining / (speed * 1024));
+
+			if (seconds > limitSeconds)
+				return TimeSpan.Zero;
+
+			return TimeSpan.FromSeconds(seconds);
 		}
 		#endregion
 
